A client that joins, or spawns the slate, after the owner has drawn and shown it does not get the slate's current state. The drawing is relayed only once, to the clients connected at that moment, so a late client sees the blank material. The shown or hidden scale is sent only as a live message, so a late client keeps the wrong size. Every received drawing also creates a new texture that is never freed.

Late clients should see the same drawing, pose and size as everyone else. Repeated sends should not keep using more memory.

The slate reaches other machines in two ways. The drawing is a PNG that the owner sends through CmdSendSlateTextureMessage. The server validates it and fires RpcSlateTextureReceived. The pose is a SyncVar, targetTransform, whose hook starts MovementCO on non-owners, and the scale goes out separately through RpcSetScale. Both RPCs are one-shot. The server keeps no copy of the last drawing. A client that was not connected when the RPC fired never receives it and shows whatever texture the renderer's material started with. The scale has the same problem. It is not part of the SyncVar, so a late client never learns whether the slate is at desk scale or show scale.

The pose is only partly covered. The SyncVar value arrives with the spawn, but it only takes effect through the hook. Whether Mirror runs hooks during the initial spawn depends on the version. Even where it does, the late client watches a 0.15 s delay and then an animation from the scene pose, with the drop sound, for a move that happened long ago. The scale stays wrong either way.

The second weakness is in RpcSlateTextureReceived itself. Each call allocates a new 256 by 256 RGBA32 Texture2D, decodes into it, and assigns it to the material. The previous texture is simply dropped. Unity textures are not garbage collected, and LoadImage leaves them readable. Every Show and every close of the drawing UI therefore leaks at least 256 × 256 × 4 = 262,144 bytes on every client, plus the CPU-side copy. The return value of LoadImage is ignored, so a PNG that passes the header check but fails to decode still replaces the drawing.

For the drawing, I considered turning the PNG into a SyncVar so that Mirror would carry it in the spawn payload. That would change how the existing messages flow, and it would reserialize a large byte array as part of the object's sync state. I prefer keeping the existing Command and ClientRpc exactly as they are.

On top of them, the server keeps the last TextureStruct that passed IsValidSlateTexture. A joining client that is not the server asks for it with a command marked requiresAuthority = false, because non-owners have no authority over this object. The server answers with a TargetRpc to that sender only. Both the ClientRpc and the TargetRpc go through one shared apply routine, which runs IsValidSlateTexture again on the client as the current RPC does. The host skips the request because it already received every RPC.

Ordering works out on a reliable channel. If the request is processed before a newer drawing arrives, the client gets the older copy first and the newer ClientRpc afterwards. If it is processed after, lastServerTexture already holds the newest copy. Either way the client ends on the newest drawing. When nothing has been drawn yet, the stored struct is the default with width 0, IsValidSlateTexture rejects it, and the server sends nothing.

For the pose and scale, I do not want to extend TargetTransformStruct. It is defined elsewhere and may be used by other code. A late client does not need the scale value anyway. The owner always passes showTr.localScale when showing and deskTr.localScale when hiding, so the final scale follows from the type. What a late client cannot do is tell a real target from the default struct, which has a zero position and an all-zero rotation. So the server also sets a new bool SyncVar the first time CmdSetTransform stores a target.

In OnStartClient, if that flag is set, the client snaps instantly to the target's end state. It stops any running movement or scale coroutine, parents to the target transform, and takes the synced world position and rotation. It sets its local scale to that transform's local scale, which is where MovementCO and SetScaleCo would end. No drop sound plays. If a hook already started an animation during the spawn, the snap stops it.

One edge case is showTr. It arrives through InitSlate, called from the juror's code, and may well come after the slate's OnStartClient. If the target type is SHOWING and showTr is still null, the snap records that it is pending. InitSlate then finishes it. Any later hook call clears the pending flag, because a real move now takes over, and so does a local ShowSlate call. Without that, a late InitSlate could drag the slate back to a stale target.

For the leak, the apply routine decodes into a fresh texture first. If LoadImage returns false, it destroys that texture and keeps the current drawing. On success, it assigns the new texture, destroys the one it replaces, and remembers the new one. OnDestroy frees the last decoded texture. I leave generatedTex alone because it comes from GameUI.InitSlate, which probably owns it.

The one visible change on the live path is that a PNG which fails to decode no longer replaces the board. The class summary gets a short addition about late clients.

Here is one example. The owner draws, shows the slate, and then a third client connects. Today that client has a blank board and the default scale, and it may or may not animate to the shown pose. With the new lines, OnStartClient finds the flag set and type SHOWING. It snaps to showTr, or marks the snap pending until InitSlate. It requests the texture and receives the stored 256 by 256 PNG through the TargetRpc.

In a second example, the owner closes and reopens the drawing UI ten times. Today each remote client holds ten decoded textures, nine of them orphaned. With the new lines each client holds exactly one decoded texture.

Callers are unaffected. The juror code still calls InitSlate and ForceHideSlate with the same signatures. The journalist code still calls the static IsValidSlateTexture, which does not change.

A test should check three things. A client spawned after a valid send gets the drawing, and one spawned before any send gets nothing. A late client ends parented to deskTr or showTr, with the synced pose and that transform's local scale, including when InitSlate comes after OnStartClient. Repeated receives leave a single live texture, and an undecodable PNG keeps the previous one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Board for one role and emplacement; the owner draws, and the PNG goes through the server to
-/// every client.
+/// every client. The server keeps the last drawing and the shown/hidden target so that clients
+/// joining later get the same board, pose and scale as everyone else.
 /// </summary>
 public class Slate : NetworkBehaviour, Interactable, IHoverable, IShowable, IOwnable
 {
@@ -20,6 +21,16 @@
     
     [SerializeField, ReadOnly] private Texture generatedTex;
     [SerializeField, ReadOnly, SyncVar(hook = nameof(UpdatedTransformTarget))] private TargetTransformStruct targetTransform;
+    // Set by the server the first time a target is stored, so a joining client can tell a real
+    // target from the default struct.
+    [SyncVar] private bool hasTargetTransform;
+
+    // Server only: the last drawing that passed validation, replayed to clients that join later.
+    private TextureStruct lastServerTexture;
+    // Client side: the texture decoded from the last received drawing, destroyed when replaced.
+    private Texture2D receivedTexture;
+    // True while a joining client still has to place the slate but its target transform is unknown.
+    private bool pendingInitialSnap;
     
     private static readonly int BaseMap = Shader.PropertyToID("_BaseMap");
     private const int SlateTextureSize = 256;
@@ -40,6 +51,13 @@
         _outline = GetComponentInChildren<Outline>();
     }
 
+    private void OnDestroy()
+    {
+        // Only the decoded copy is owned here; generatedTex comes from the UI and stays alive.
+        if (receivedTexture != null)
+            Destroy(receivedTexture);
+    }
+
 
     #endregion
 
@@ -47,6 +65,10 @@
     public void InitSlate(Transform showTr)
     {
         this.showTr = showTr;
+
+        // A client that joined while the slate was shown could not place it before showTr was known.
+        if (pendingInitialSnap)
+            SnapToTargetTransform();
     }
     #endregion
 
@@ -59,6 +81,14 @@
     /// </summary>
     public override void OnStartClient()
     {
+        // A joining client takes the current pose at once instead of waiting for the next change,
+        // and asks the server for the drawing it missed. The host already holds both.
+        if (hasTargetTransform)
+            SnapToTargetTransform();
+
+        if (!isServer)
+            CmdRequestSlateTexture();
+
         if (!IsLocalPlayerOwner())
             return;
 
@@ -129,21 +159,62 @@
         if (!IsValidSlateTexture(slateTextureClient))
             return;
 
+        // Kept so that clients joining later receive the same drawing.
+        lastServerTexture = slateTextureClient;
         RpcSlateTextureReceived(slateTextureClient);
+    }
+
+    /// <summary>
+    /// Sent by any joining client, so it needs no authority. Nothing is answered before a valid
+    /// drawing has been stored; a drawing sent afterwards still reaches the client through the
+    /// ClientRpc, which arrives later on the same reliable channel.
+    /// </summary>
+    [Command(requiresAuthority = false)]
+    void CmdRequestSlateTexture(NetworkConnectionToClient sender = null)
+    {
+        if (sender == null || !IsValidSlateTexture(lastServerTexture))
+            return;
+
+        TargetSlateTextureReceived(sender, lastServerTexture);
+    }
+
+    [TargetRpc]
+    void TargetSlateTextureReceived(NetworkConnectionToClient target, TextureStruct msg)
+    {
+        ApplySlateTexture(msg);
     }
 
     [ClientRpc]
     void RpcSlateTextureReceived(TextureStruct msg)
     {
+        ApplySlateTexture(msg);
+    }
+
+    /// <summary>
+    /// Decodes a drawing into a new texture and puts it on the board; the texture it replaces is
+    /// destroyed so repeated sends do not pile up.
+    /// </summary>
+    void ApplySlateTexture(TextureStruct msg)
+    {
         if (!IsValidSlateTexture(msg))
             return;
 
         // LoadImage replaces size and format with those stored in the PNG, so these dimensions
         // only seed the texture.
-        Texture2D receivedTexture = new Texture2D(msg.width, msg.height, TextureFormat.RGBA32, false);
-        receivedTexture.LoadImage(msg.pngTex);
-        receivedTexture.Apply();
-        drawRenderer.materials[0].SetTexture(BaseMap, receivedTexture);
+        Texture2D newTexture = new Texture2D(msg.width, msg.height, TextureFormat.RGBA32, false);
+        if (!newTexture.LoadImage(msg.pngTex))
+        {
+            // A PNG that fails to decode leaves the previous drawing on the board.
+            Destroy(newTexture);
+            return;
+        }
+
+        newTexture.Apply();
+        drawRenderer.materials[0].SetTexture(BaseMap, newTexture);
+
+        if (receivedTexture != null)
+            Destroy(receivedTexture);
+        receivedTexture = newTexture;
     }
 
     public void Select(float f)
@@ -207,6 +278,8 @@
     {
         // The owner starts moving and scaling at once; the server then stores the target, and
         // other clients follow through the hook and RPC.
+        // A local move replaces any placement still waiting for InitSlate.
+        pendingInitialSnap = false;
         Transform endTr = eTarget == ETargetTransformType.SHOWING ? showTr : deskTr;
         if (showSlateCo != null)
             StopCoroutine(showSlateCo);
@@ -243,6 +316,7 @@
                 break;
         }
         
+        hasTargetTransform = true;
         RpcSetScale(scale);
     }
 
@@ -260,6 +334,9 @@
 
     void UpdatedTransformTarget(TargetTransformStruct oldValue, TargetTransformStruct newValue)
     {
+        // A real change takes over from any placement still waiting for InitSlate.
+        pendingInitialSnap = false;
+
         // The owner already moves itself in ShowSlate.
         if (isOwned)
             return;
@@ -269,6 +346,40 @@
             StopCoroutine(showSlateCo);
 
         showSlateCo = StartCoroutine(MovementCO(endTr));
+    }
+
+    /// <summary>
+    /// Puts the slate at once where the stored target leaves it when a movement ends: parented to
+    /// the target transform, at the synced pose, with that transform's local scale. No sound plays.
+    /// </summary>
+    void SnapToTargetTransform()
+    {
+        Transform endTr = targetTransform.type == ETargetTransformType.SHOWING ? showTr : deskTr;
+        if (endTr == null)
+        {
+            // showTr is only known after InitSlate, which then finishes the placement.
+            pendingInitialSnap = true;
+            return;
+        }
+
+        pendingInitialSnap = false;
+
+        if (showSlateCo != null)
+        {
+            StopCoroutine(showSlateCo);
+            showSlateCo = null;
+        }
+
+        if (scaleCo != null)
+        {
+            StopCoroutine(scaleCo);
+            scaleCo = null;
+        }
+
+        transform.SetParent(endTr);
+        transform.position = targetTransform.targetPos;
+        transform.rotation = targetTransform.targetRot;
+        transform.localScale = endTr.localScale;
     }
 
     IEnumerator MovementCO(Transform endTr)
